When an access token fails its check, the caller only gets null, with nothing to show whether the service answered without a usable user, the request broke, or the caller cancelled. Make these cases distinguishable in diagnostic output, without exposing the token or changing results.

The token check ends in one flag, Success. It becomes true only when id is non-null and not blank; otherwise nothing happens and the method falls through. If the probe throws, the catch block passes the exception to e.Ignore() and leaves the flag false. An answer without a user, a network failure and a cancelled call therefore all end in the same null, and these lines leave no trace of which one occurred.

I want to record the reason at the two points where it is still known. The first is an else branch beside the id check, which can tell whether the response, the user or the id is missing. The second is the catch block, which has the exception. A single message after the try would be shorter, but by then both details are gone. I use System.Diagnostics.Trace because it is in the standard library and needs no logger passed in, so no signature changes. The exception is still swallowed and the result is still null.

Two details need care. An exception message can quote parts of a request, so I write only the exception type, the type of its base exception and the HTTP status if an HttpRequestException carries one. Cancellation is not a fault in the token, so when Token has been cancelled I write an informational line instead of a warning. Whether a refused token arrives as an exception or as an empty answer depends on the endpoint and still has to be checked; both routes are covered.

Take a response whose user has the id "": today it yields null silently, and afterwards it yields null plus a warning that the request returned no usable user id. An HttpRequestException with status 401 today also vanishes; afterwards the warning names HttpRequestException and Unauthorized. A test with a trace listener should pin down both messages, the informational line on cancellation, the absence of the token from all output, and silence from these branches when the id is valid.

@@ -237,10 +237,28 @@
                     {
                         Success = true;
                     }
+                    else
+                    {
+                        var missing = current is null ? "response"
+                            : current.User is null ? "user"
+                            : "user id";
+                        global::System.Diagnostics.Trace.TraceWarning($"Access token check failed: the current-user request returned no usable {missing}.");
+                    }
                 }
             }
             catch (global::System.Exception e)
             {
+                if (Token.IsCancellationRequested)
+                {
+                    global::System.Diagnostics.Trace.TraceInformation("Access token check was cancelled by the caller.");
+                }
+                else
+                {
+                    // The exception message is left out because it could quote parts of the request.
+                    var status = (e as global::System.Net.Http.HttpRequestException)?.StatusCode?.ToString() ?? "none";
+                    global::System.Diagnostics.Trace.TraceWarning($"Access token check failed: {e.GetType().Name}, base exception {e.GetBaseException().GetType().Name}, HTTP status {status}.");
+                }
+
                 e.Ignore();
             }
 
